Switching a SKU to a different template throws away the extended property values it already holds. Even where both templates share a property, the old value is replaced by a generated one unless the caller collects it and passes it in. Callers need a way to switch that keeps shared values and tells them which were supplied, kept or generated, and which the new template has no place for. The existing switch should keep generating by default, but it should honour the SKU's own list when handed it, and a switch that fails while the new properties are being worked out should leave the SKU untouched.

ChangeTemplate starts by clearing SkuExtendedPropertyList and setting TemplateId, and only then walks the template's properties. For each one it looks in extProps for an entry with the same ExtendedPropertyId, reuses the first it finds, and otherwise adds a generated entry flagged SKU-level. The SKU's own entries are never consulted, and by the time the loop runs they are gone from the list anyway.

That is a poor fit for a DTO whose job is to carry the writable state of a SKU that already exists. If the old and new templates share a property, the value the SKU holds for it is real data, and a generated one is a poor replacement. A caller who wants to keep it has to copy the entries out beforehand and pass them as extProps, and nothing tells that caller which entries survived.

Take a SKU on template T1 with entries A = "red" and B = "42", switched to T2, which lists B and then C. With no extProps, the present lines clear both entries, set TemplateId to T2 and produce a generated B and a generated C. "42" is lost although T2 has a place for it, and "red" disappears without a word.

The early Clear has two further effects. SkuExtendedPropertyList is declared as IList, but a caller can cast it to List and pass it as extProps, which looks like a natural way to ask for values to be kept. Clear then empties the very list the loop is about to search, so nothing matches and every entry is generated. With the SKU above, passing its own list gives the same result as passing nothing.

The other effect is on failure. If anything throws inside the loop, for example a null element in extProps when its ExtendedPropertyId is read, the SKU already has the new TemplateId and a list that is empty or half filled. In an update DTO that is a bad state to be in, because a caller that catches the exception and carries on could send it.

All of this comes from mixing the decision with the mutation, so I split them. A private PlanTemplateChange works out the new entries into a separate SkuTemplateChange and touches nothing on the SKU. A private ApplyTemplateChange then clears the list, sets TemplateId and fills the list from the plan. Since the plan holds its own list, clearing the SKU's list can no longer pull the source out from under the search.

On top of that I add a public ChangeTemplateKeepingValues with the same parameters as ChangeTemplate. It passes the SKU's current list to the plan as a second source. The order is the caller's entry first, then the SKU's own entry, then a generated one. The caller comes first because an explicit value is a deliberate override, and that matches the precedence extProps already has over generation.

I considered making ChangeTemplate itself keep values. That would quietly alter what existing callers get from a call without extProps, and some may rely on fresh values for the new template. I also considered an overload taking an options object, but a call passing a literal null as the second argument would become ambiguous. A separate name avoids both problems and says what it does. ChangeTemplate keeps its signature and its void return, and hands the plan no current entries, so a plain call still generates whatever extProps does not supply.

The result needs to be more than a list, because the lost values are what a user interface would want to show. SkuTemplateChange therefore carries the previous and new template ids, the entries in template order, the property ids that were supplied, kept or generated, and the dropped entries themselves. For the dropped ones I return whole entries and not just ids, so the caller can still read "red" after it has left the SKU. I keep this in a returned object and add no property to UpdateSkuDto, since that class appears to be serialised and a new member there could end up in the payload.

With the new method, the same SKU switched to T2 ends up with B = "42", which is the same entry object with its own flag, followed by a generated C. KeptPropertyIds holds B, GeneratedPropertyIds holds C, SuppliedPropertyIds is empty and DroppedProperties holds A with "red". If the caller passes B = "50", that entry wins, B is listed as supplied, and the old "42" is not reported as dropped because T2 does have that property. ChangeTemplate without extProps still gives a generated B and C.

A few edge cases need a decision. An existing entry with a blank value is kept as it is, because a blank may be deliberate and replacing it with a generated value would be the same kind of loss. If the SKU holds two entries for one property, the first is kept, matching the first-match rule for extProps; the second goes and is not listed as dropped, since that list is about properties the new template lacks. Whether a kept value is still acceptable under the new template's options is not checked here; that probably belongs to validation elsewhere.

SkuExtendedPropertyList still must not be null, because applying the plan clears it. If it is null, the exception still comes before TemplateId is set, so the SKU stays as it was. A null template likewise fails while planning, before the existing entries are cleared. The list instance also stays the same, as it does today, so anything holding a reference to it sees the new contents. The offline repository passes this list on when it applies an update, and it keeps receiving an ordinary list of the same entry type.

Several comments have to follow. The description of ChangeTemplate says it clears first and then adds, which stops being the order, and the remark on the list property names only one method that clears it. The header summary also mentions only ChangeTemplate. The note about the SKU-level flag needs widening, because reused entries can now come from the SKU as well as from the caller.

Tests should pin the T1 to T2 case for both methods, including that the kept B is the same object and that DroppedProperties contains A. They should cover a supplied entry beating a current one, template order in the final list, and ChangeTemplate given the SKU's own list, which should now reuse B. Finally, a null element in extProps should throw and leave TemplateId and both original entries unchanged, since that is the guarantee the split exists to give.

@@ -2,7 +2,8 @@
  * Carries the writable fields of a SKU for an update, with catalogue references as id, external
  * ref and name, and a list of extended property values. Built from a SkuDetailDto, it copies the
  * source's values and rebuilds that list as new entries; ChangeTemplate later replaces the list
- * with one entry per property of a new template.
+ * with one entry per property of a new template, and ChangeTemplateKeepingValues does the same but
+ * keeps the values the SKU already holds and reports the outcome as a SkuTemplateChange.
  */
 using Torrimex.Client.Model.Dto.Templates;
 using Torrimex.Client.Model.Model;
@@ -51,7 +52,8 @@
         public UpdateSkuDto InnerSku { get; set; }
         /// <summary>
         /// Empty after the parameterless constructor and replaced by the detail constructor;
-        /// ChangeTemplate clears it, so it must not be null when that runs.
+        /// ChangeTemplate and ChangeTemplateKeepingValues clear and refill it, so it must not be
+        /// null when either runs.
         /// </summary>
         public IList<WriteSkuExtendedPropertyDto> SkuExtendedPropertyList { get; set; }
         public Guid? DefaultLabelTemplateId { get; set; }
@@ -132,33 +134,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the extended properties for a switch to templateDto: clears the list, sets
-        /// TemplateId, then adds one entry per template property in template order. A caller entry
-        /// with the same ExtendedPropertyId is reused as is; otherwise a SKU-level entry with a
-        /// generated value is added. Example: template properties A and B with extProps holding
-        /// only B gives [new A, caller's B]; extProps entries the template lacks are dropped.
+        /// Rebuilds the extended properties for a switch to templateDto: works out one entry per
+        /// template property in template order, then replaces the list's contents and sets
+        /// TemplateId. A caller entry with the same ExtendedPropertyId is reused as is; otherwise
+        /// a SKU-level entry with a generated value is added. Example: template properties A and B
+        /// with extProps holding only B gives [new A, caller's B]; extProps entries the template
+        /// lacks are dropped. The SKU's own values are not kept unless passed in as extProps.
         /// </summary>
         public void ChangeTemplate(TemplateDetailDto templateDto, List<WriteSkuExtendedPropertyDto> extProps = null)
         {
-            SkuExtendedPropertyList.Clear();
-
-            TemplateId = templateDto.Id;
+            ApplyTemplateChange(PlanTemplateChange(templateDto, extProps, null));
+        }
+
+        /// <summary>
+        /// Switches to templateDto like ChangeTemplate, but a property without a caller entry keeps
+        /// the SKU's current entry, blank values included; only properties found in neither get a
+        /// generated value. The returned change tells where each entry came from and which current
+        /// entries the new template has no place for.
+        /// </summary>
+        public SkuTemplateChange ChangeTemplateKeepingValues(TemplateDetailDto templateDto, List<WriteSkuExtendedPropertyDto> extProps = null)
+        {
+            var change = PlanTemplateChange(templateDto, extProps, SkuExtendedPropertyList);
+            ApplyTemplateChange(change);
+
+            return change;
+        }
+
+        /// <summary>
+        /// Works out the entries for templateDto without touching this SKU, so that a failure here
+        /// leaves it as it was. A null currentProps means the SKU's own entries are not considered.
+        /// </summary>
+        private SkuTemplateChange PlanTemplateChange(
+            TemplateDetailDto templateDto,
+            IEnumerable<WriteSkuExtendedPropertyDto> extProps,
+            IEnumerable<WriteSkuExtendedPropertyDto> currentProps)
+        {
+            var change = new SkuTemplateChange(TemplateId, templateDto.Id);
 
             foreach (var templateProp in templateDto.TemplateExtendedPropertyList)
             {
-                // Only the first match counts; a null extProps makes every entry generated.
+                // Only the first match counts, both here and among the current entries below.
                 var matchingProp = extProps == null
                     ? null
                     : extProps.Where(p => p.ExtendedPropertyId == templateProp.ExtendedPropertyId).FirstOrDefault();
 
                 if (matchingProp != null)
                 {
-                    SkuExtendedPropertyList.Add(matchingProp);
+                    change.ExtendedProperties.Add(matchingProp);
+                    change.SuppliedPropertyIds.Add(matchingProp.ExtendedPropertyId);
                     continue;
                 }
 
-                // Generated entries are always flagged SKU-level; reused ones keep the caller's
-                // flag.
+                var currentProp = currentProps == null
+                    ? null
+                    : currentProps.Where(p => p.ExtendedPropertyId == templateProp.ExtendedPropertyId).FirstOrDefault();
+
+                if (currentProp != null)
+                {
+                    change.ExtendedProperties.Add(currentProp);
+                    change.KeptPropertyIds.Add(currentProp.ExtendedPropertyId);
+                    continue;
+                }
+
+                // Generated entries are always flagged SKU-level; supplied and kept ones keep the
+                // flag they came with.
                 var skuProp = new WriteSkuExtendedPropertyDto
                 {
                     ExtendedPropertyId = templateProp.ExtendedPropertyId,
@@ -166,8 +205,68 @@
                     IsSkuLevelProperty = true
                 };
 
+                change.ExtendedProperties.Add(skuProp);
+                change.GeneratedPropertyIds.Add(skuProp.ExtendedPropertyId);
+            }
+
+            if (currentProps != null)
+            {
+                var templatePropIds = new HashSet<Guid>(change.ExtendedProperties.Select(p => p.ExtendedPropertyId));
+                foreach (var droppedProp in currentProps.Where(p => !templatePropIds.Contains(p.ExtendedPropertyId)))
+                {
+                    change.DroppedProperties.Add(droppedProp);
+                }
+            }
+
+            return change;
+        }
+
+        /// <summary>
+        /// Puts a planned change into effect, refilling the existing list instance.
+        /// </summary>
+        private void ApplyTemplateChange(SkuTemplateChange change)
+        {
+            SkuExtendedPropertyList.Clear();
+
+            TemplateId = change.TemplateId;
+
+            foreach (var skuProp in change.ExtendedProperties)
+            {
                 SkuExtendedPropertyList.Add(skuProp);
             }
+        }
+    }
+
+    /// <summary>
+    /// The outcome of switching a SKU to another template: the resulting entries in template
+    /// order, where each one came from, and the entries that were left behind.
+    /// </summary>
+    public class SkuTemplateChange
+    {
+        public Guid PreviousTemplateId { get; private set; }
+        public Guid TemplateId { get; private set; }
+        public IList<WriteSkuExtendedPropertyDto> ExtendedProperties { get; private set; }
+        /// <summary>
+        /// Every entry in ExtendedProperties has its property id in exactly one of the three id
+        /// lists: supplied by the caller, kept from the SKU, or generated.
+        /// </summary>
+        public IList<Guid> SuppliedPropertyIds { get; private set; }
+        public IList<Guid> KeptPropertyIds { get; private set; }
+        public IList<Guid> GeneratedPropertyIds { get; private set; }
+        /// <summary>
+        /// The SKU's former entries whose property the new template does not have.
+        /// </summary>
+        public IList<WriteSkuExtendedPropertyDto> DroppedProperties { get; private set; }
+
+        public SkuTemplateChange(Guid previousTemplateId, Guid templateId)
+        {
+            PreviousTemplateId = previousTemplateId;
+            TemplateId = templateId;
+            ExtendedProperties = new List<WriteSkuExtendedPropertyDto>();
+            SuppliedPropertyIds = new List<Guid>();
+            KeptPropertyIds = new List<Guid>();
+            GeneratedPropertyIds = new List<Guid>();
+            DroppedProperties = new List<WriteSkuExtendedPropertyDto>();
         }
     }
 
